The replies to the three message subscription requests (unsubscribing from a project, subscribing to linked projects, updating the linkages) have no place to say what the request actually did. A client cannot tell an unsubscribe that dropped several subscriptions from one that found nothing to drop. Let each reply optionally carry how many subscriptions were added, removed or already present, whichever fits the request. A service that reports nothing must remain distinguishable from one that reports zero, and replies that leave the figures out must look the same on the wire as today.

The three response classes here each derive from ResponseBase and describe their payload in terms of message lists. Nothing in them speaks about the request itself. UnsubscribeForProjectMessagesResponse is documented as the answer to dropping any or all messages for a project, yet it has no member for how many subscriptions went away. The other two have the same gap for linked projects.

The service implementation returns all three as plainly constructed objects, so a client today learns only that the call came back. An info message could carry a sentence such as "3 subscriptions removed", but a client would have to parse text to act on it, and the wording would become a contract by accident. A typed number is the better fit for something a user interface wants to show or branch on.

The figures differ by request, so I do not want one shared shape. Unsubscribing can only remove, so it gets RemovedSubscriptionCount. Subscribing to linked projects can add, or find that a subscription is already there, so it gets AddedSubscriptionCount and ExistingSubscriptionCount. Updating the linkages can go both ways, so it gets an added and a removed count. Putting all of this on ResponseBase would give every other response members that mean nothing to it.

The type matters more than the names. With a plain int, a service that never fills in the count would appear to claim zero, which is wrong for the existing service code, since it sets nothing. I therefore use int?, where null means not reported and zero means that nothing was affected. The documentation on each member spells that out, because the difference is easy to lose.

Wire compatibility is the main constraint. The comments already treat tag 1000 as fixed and 1001 as its neighbour for info messages, so I leave both alone and number the new members from 1 within each class. In protobuf-net a null int? is not written at all, so a reply without counts produces the same bytes as before, and a reader that does not know field 1 skips it. Tag numbers belong to each contract type, so reusing 1 and 2 across the three classes is safe. I also extend the info message comment to say that tags below 1000 are for request outcomes, so that the next addition follows the same split.

The classes are data contracts as well, and there a bare DataMember writes a null member as an explicit nil element. That would change replies that report nothing, so the new members use EmitDefaultValue = false. For int? the default value is null, not zero, so a reported zero is still emitted. An exported schema will gain optional elements, which is the one visible difference for someone who regenerates a client from it.

Take an unsubscribe that removes three subscriptions. Under the present class the reply can hold only messages, and the client sees an object no different from one for a project with no subscriptions. With the new member set to 3, field 1 goes out as the bytes 08 03 and the client reads 3. If the project had none, the service sets 0, the bytes are 08 00, and the client reads 0. If the service sets nothing, field 1 is absent and the client reads null.

Filling in the numbers is a job for the service and has to follow separately; until then every count stays null, which is truthful. A test should round-trip each response through both serializers with the counts unset, at zero and at a positive value, and check that the three cases stay distinct. It should also compare the output of an unset reply with that of a type lacking the new members, since that equality is what lets old and new clients share a server.

@@ -13,6 +13,14 @@
     public class UnsubscribeForProjectMessagesResponse : ResponseBase
     {
         /// <summary>
+        /// Number of subscriptions the request removed. Zero means there was nothing to remove,
+        /// while null means the service did not report a number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(1)]
+        public int? RemovedSubscriptionCount { get; set; }
+
+        /// <summary>
         /// Tag 1000 is fixed by the wire contract, so renumbering it breaks clients and servers
         /// built against the other number. The list starts empty, so callers can add to it without
         /// a null check.
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// Info messages use tag 1001, kept clear of the error tag so both lists round-trip
-        /// independently.
+        /// independently. Tags below 1000 are left to the members that describe the outcome of a
+        /// particular request.
         /// </summary>
         [DataMember]
         [ProtoMember(1001)]
@@ -37,6 +46,22 @@
     [ProtoContract]
     public class SubscribeToLinkedProjectsResponse : ResponseBase
     {
+        /// <summary>
+        /// Number of subscriptions the request created. Zero means none were created, while null
+        /// means the service did not report a number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(1)]
+        public int? AddedSubscriptionCount { get; set; }
+
+        /// <summary>
+        /// Number of linked projects that already had a subscription and were left as they were.
+        /// Null means the service did not report a number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(2)]
+        public int? ExistingSubscriptionCount { get; set; }
+
         /// <summary>
         /// These overrides repeat the tags 1000 and 1001 used by the other responses, so every
         /// response carries its message lists the same way on the wire.
@@ -58,6 +83,22 @@
     public class UpdateLinkedProjectSubscriptionsResponse : ResponseBase
     {
         /// <summary>
+        /// Number of subscriptions the update created. Zero means none were created, while null
+        /// means the service did not report a number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(1)]
+        public int? AddedSubscriptionCount { get; set; }
+
+        /// <summary>
+        /// Number of subscriptions the update removed. Zero means none were removed, while null
+        /// means the service did not report a number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(2)]
+        public int? RemovedSubscriptionCount { get; set; }
+
+        /// <summary>
         /// Starting with an empty list means a reply with no errors still serializes and reads back
         /// as empty rather than null.
         /// </summary>
